Each of the six result rows in the RCD pulse view model spells out its own version of the highlighting rule and its own assembly of the row. Changing that rule means touching six methods, and one missed or miscopied comparison would mark the wrong measurement for the user. The local called propertyName actually holds the translated label, which makes such a slip easier. The rule should be stated once, and each row should declare only what it shows. Labels, values, units, row order and highlighting must stay exactly as they are today.

The six result row methods all do the same job in the same way. Each compares HighlightedPropertyName with the name of one measured property, fetches a label from Resources, formats the measurement with Humanize, and returns a ResultItem built from those three pieces. Only the property, the label and the unit differ. The comparison and the construction are identical everywhere, yet they are written out six times.

That matters because the comparison is a rule and not just plumbing. It decides which measurement the user sees emphasised. If the rule ever has to change, six methods must change together, and the compiler will not object if only five of them do. The result would be a view where one row follows a different convention from the rest, which is hard to notice unless that particular row happens to be the highlighted one.

There is also a naming trap. In every method the local propertyName holds the text from Resources, for example Resources.TripDuration, while the real property name appears only inside the nameof on the line above. A reader who takes the local at face value could easily compare HighlightedPropertyName with it. That would break highlighting wherever the label differs from the member name, which is likely for most labels and most languages.

I want one private method, CreateResultRow, that takes the measured property's name, the label and the formatted value, does the comparison and returns the ResultItem. The row methods then become expression-bodied calls that state their three ingredients. That matches the way GetCurrentWaveform is already written a little further down, so result rows and settings rows read alike.

I considered folding all six rows directly into the Results list and dropping the small methods. The named methods keep that list short and make the order easy to scan, though, and keeping them means the list does not need to change. The row order therefore cannot shift by accident.

I also considered a second helper for the four voltage rows, since they all pass Resources.VoltSymbolUpperCase. It would need a parameter type for the measurement, and I would have to check what the result model declares and which Humanize overload is chosen for it. Picking the wrong type could quietly select another overload and change the displayed text. Leaving each Humanize call where it is, with the same arguments as now, avoids that question completely.

For the same reason CreateResultRow receives the value as an already formatted string. The trip duration is formatted without a unit, the frequency with the literal "Hz", and the voltages with the volt symbol. Those differences belong to the individual rows, and the shared method has no need to know about them.

Moving this into the base class would be tempting if other result view models repeat the pattern, and they probably do. That would widen the work to other types and require agreement on where HighlightedPropertyName comes from. A private method here solves the problem for the pulse result and does not stand in the way of a later move.

Take a result whose HighlightedPropertyName is "FaultVoltageInVolt". Today GetTripDuration compares it with "TripDuration" and gets false, while GetFaultVoltage compares it with "FaultVoltageInVolt" and gets true, so only the fault voltage row is flagged. With the shared method, the same two names arrive as measuredPropertyName, the same comparisons run, and the flags come out false and true again.

Now take a name that belongs to no row, say "Unknown", or a null. Every present comparison yields false, so six plain rows appear. The shared method uses the same equality operator on the same strings, so it also yields false six times. I deliberately do not add a fallback or an exception for unmatched names, because that would change what users see.

The order of evaluation inside a row does change slightly: the label and the formatted value are now produced before the comparison, where previously the comparison came first. Reading a resource, formatting a number and comparing two strings should not influence one another, so I do not expect this to be observable.

The one new risk is that the shared method takes three strings in a row, and swapping two of them would compile. I reduce that risk with distinct parameter names, a fixed order of name, label and value, and a description that asks for nameof in the first position. Since each call puts nameof first and the Resources entry second, a swapped pair would stand out in review.

The comments need care too. The explanation that nameof yields only the bare member name, and that at most one row can be highlighted, sits in GetTripDuration although it applies to all rows, so it belongs on the shared method. The remark about the fixed hertz literal stays with the frequency row, and the header description should say where the highlighting decision is made. The callers, HistoryViewModel and the automatic script details dialog, only construct the view model from a measure result and a humanizer, and none of that is affected.

A test should pin the mapping between names and rows. For each of the six measured property names, set HighlightedPropertyName to it and check that exactly the matching row is flagged and that its label and value are the expected ones. One more case with an unmatched name should show that no row is flagged. Results is probably reached through a public member of the base class, so it still has to be checked which member a test can read it from.

@@ -2,8 +2,9 @@
  * Turns a stored RCD pulse test measurement into display rows. The constructor pulls the
  * RCDPulseResult and its RCDPulse settings out of the MeasureResult handed to the base class, and
  * Results and Settings then build fresh lists on every read. Each result row pairs a label from
- * Resources with a value formatted by the base class's Humanize. A row is flagged highlighted when
- * the result's HighlightedPropertyName equals that row's property name. Settings rows are plain
+ * Resources with a value formatted by the base class's Humanize. Every result row is assembled by
+ * CreateResultRow, which flags it highlighted when the result's HighlightedPropertyName equals the
+ * property name the row is declared with. Settings rows are plain
  * label/value pairs, and the variable current is added only for a user-defined tripping current.
  */
 using System.Collections.Generic;
@@ -82,78 +83,66 @@
             }
         }
 
-        private ResultItem GetTripDuration()
+        /// <summary>
+        /// Builds one result row and is the only place that decides whether a row is highlighted.
+        /// </summary>
+        /// <param name="measuredPropertyName">
+        /// Bare member name of the RCDPulseResult property the row shows. Pass it with nameof,
+        /// because HighlightedPropertyName is compared against exactly that name. Each row passes
+        /// a different name, so at most one row is highlighted.
+        /// </param>
+        /// <param name="label">Text from Resources shown as the name of the row.</param>
+        /// <param name="value">Measured value, already formatted by Humanize.</param>
+        private ResultItem CreateResultRow(
+            string measuredPropertyName,
+            string label,
+            string value)
         {
-            // nameof yields only the bare member name, here "TripDuration", so
-            // HighlightedPropertyName must hold that name. Each row compares against a different
-            // name, so at most one row is highlighted.
             bool isHighlighted =
-                rCDPulseResult.HighlightedPropertyName == nameof(rCDPulseResult.TripDuration);
-            string propertyName = Resources.TripDuration;
-            string value = Humanize(rCDPulseResult.TripDuration);
+                rCDPulseResult.HighlightedPropertyName == measuredPropertyName;
 
-            return new ResultItem(propertyName, value, isHighlighted);
+            return new ResultItem(label, value, isHighlighted);
         }
 
-        private ResultItem GetFrequence()
-        {
-            bool isHighlighted =
-                rCDPulseResult.HighlightedPropertyName == nameof(rCDPulseResult.FrequenceInHertz);
-            string propertyName = Resources.Frequence;
+        private ResultItem GetTripDuration() => CreateResultRow(
+            nameof(rCDPulseResult.TripDuration),
+            Resources.TripDuration,
+            Humanize(rCDPulseResult.TripDuration));
+
+        private ResultItem GetFrequence() => CreateResultRow(
+            nameof(rCDPulseResult.FrequenceInHertz),
+            Resources.Frequence,
             // The hertz unit is a fixed literal, while the volt and ampere symbols come from
             // Resources.
-            string value = Humanize(rCDPulseResult.FrequenceInHertz, "Hz");
+            Humanize(rCDPulseResult.FrequenceInHertz, "Hz"));
 
-            return new ResultItem(propertyName, value, isHighlighted);
-        }
+        private ResultItem GetVoltageLineNeutral() => CreateResultRow(
+            nameof(rCDPulseResult.VoltageBetweenLineAndNeutralInVolt),
+            Resources.VoltageLineNeutral,
+            Humanize(
+                rCDPulseResult.VoltageBetweenLineAndNeutralInVolt,
+                Resources.VoltSymbolUpperCase));
 
-        private ResultItem GetVoltageLineNeutral()
-        {
-            bool isHighlighted = rCDPulseResult.HighlightedPropertyName == 
-                nameof(rCDPulseResult.VoltageBetweenLineAndNeutralInVolt);
-            string propertyName = Resources.VoltageLineNeutral;
-            string value = Humanize(
-                rCDPulseResult.VoltageBetweenLineAndNeutralInVolt,
-                Resources.VoltSymbolUpperCase);
+        private ResultItem GetFaultVoltage() => CreateResultRow(
+            nameof(rCDPulseResult.FaultVoltageInVolt),
+            Resources.FaultVoltage,
+            Humanize(
+                rCDPulseResult.FaultVoltageInVolt,
+                Resources.VoltSymbolUpperCase));
 
-            return new ResultItem(propertyName, value, isHighlighted);
-        }
+        private ResultItem GetVoltageLineToProtectiveEarth() => CreateResultRow(
+            nameof(rCDPulseResult.VoltageBetweenLineAndEarthInVolt),
+            Resources.VoltageLineToProtectiveEarth,
+            Humanize(
+                rCDPulseResult.VoltageBetweenLineAndEarthInVolt,
+                Resources.VoltSymbolUpperCase));
 
-        private ResultItem GetFaultVoltage()
-        {
-            bool isHighlighted =
-                rCDPulseResult.HighlightedPropertyName == nameof(rCDPulseResult.FaultVoltageInVolt);
-            string propertyName = Resources.FaultVoltage;
-            string value = Humanize(
-                rCDPulseResult.FaultVoltageInVolt,
-                Resources.VoltSymbolUpperCase);
-
-            return new ResultItem(propertyName, value, isHighlighted);
-        }
-
-        private ResultItem GetVoltageLineToProtectiveEarth()
-        {
-            bool isHighlighted =
-                rCDPulseResult.HighlightedPropertyName == nameof(rCDPulseResult.VoltageBetweenLineAndEarthInVolt);
-            string propertyName = Resources.VoltageLineToProtectiveEarth;
-            string value = Humanize(
-                rCDPulseResult.VoltageBetweenLineAndEarthInVolt,
-                Resources.VoltSymbolUpperCase);
-
-            return new ResultItem(propertyName, value, isHighlighted);
-        }
-
-        private ResultItem GetVoltageNeutralToProtectiveEarth()
-        {
-            bool isHighlighted = rCDPulseResult.HighlightedPropertyName ==
-                nameof(rCDPulseResult.VoltageBetweenNeutralAndEarthInVolt);
-            string propertyName = Resources.VoltageNeutralToProtectiveEarth;
-            string value = Humanize(
+        private ResultItem GetVoltageNeutralToProtectiveEarth() => CreateResultRow(
+            nameof(rCDPulseResult.VoltageBetweenNeutralAndEarthInVolt),
+            Resources.VoltageNeutralToProtectiveEarth,
+            Humanize(
                 rCDPulseResult.VoltageBetweenNeutralAndEarthInVolt,
-                Resources.VoltSymbolUpperCase);
-
-            return new ResultItem(propertyName, value, isHighlighted);
-        }
+                Resources.VoltSymbolUpperCase));
 
         private KeyValuePair<string, string> GetCurrentWaveform() => new(
             Resources.CurrentWaveform,
